ReadFirstNotLess in CK_ATRIHelper spells out a full SQL statement for every combination of key order and filled key fields: thirteen nearly identical literals, each with its own parameter list. The rule deciding which fields take part is buried in the order of the if blocks, and the method's summary misstates it for a zero field followed by a nonzero one. Changing a column or sort order means many matching edits, and a slip would silently return wrong rows. Please state the rule and each key order once, and correct the summary. Callers must see the same statements, parameters, rows and exceptions as today.

ReadFirstNotLess picks its query in two stages. The switch on key_id selects a key order, and inside each case a ladder of if blocks looks at the key fields from the last one back to model_id. The first nonzero field it meets decides how many columns go into the WHERE clause. Keys 0 and 2 have five outcomes each and key 1 has three, so the method holds thirteen SQL literals.

Those literals are almost the same text. Each starts with the same SELECT and NOLOCK part, each one that filters adds a run of conditions over the leading columns, and each ends with the ORDER BY of its key. The AddParameter calls under them repeat the same columns again. A column name can therefore appear in the condition, in the parameter name, in the parameter value and in the sort list, and nothing ties those four together.

That matters because a mistake here would be quiet. If one of the five key 2 statements sorted differently from the others, the query would still run and still return a row, only perhaps not the row that should come first. A caller that keeps the cursor open would then walk the rest in the wrong order. The present text is consistent as far as I read it, so what I am dealing with is a maintenance hazard and not a wrong result.

There is one plain error, and it is in the summary. It says a zero field removes itself and all later fields from the WHERE clause. The ladder does something else: it starts at the end, so only the trailing zeros drop out. The comment in the key 2 case says as much, since a nonzero position_ck uses all four fields even when earlier ones are zero. The two comments contradict each other and the code sides with the second.

The actual rule is short. Strip the zero fields from the end of the key, match whatever remains against the leading sort columns, and order by all sort columns. Every comparison is an equality, with a single exception: CKAattri_num under key 0, when it is present, is a lower bound. All thirteen statements follow from that, so I can write it as one private method, CreateNotLessCommand, and let the switch supply only what differs between keys.

What differs is the list of sort columns, the key values and the operator on the last field. The columns become three static arrays beside the reader field. Key 1 needs a little care: it sorts by model_id, CKAattri_num and table_id, but its key supplies only the first two. I let the column array be longer than the value array, so the values pair with the leading columns and the remaining column only takes part in sorting. This avoids keeping a separate sort list for one key.

The operator needs the same attention. It has to be the greater-or-equal form only when the very last key field is in use, not for whichever field happens to be last after stripping. With ck_num as the final used field under key 0, today's statement says ck_num equals the parameter, and that has to stay. So the check compares the index with the full number of key values, not with the number in use.

Take key 0 with model_id 2, table_id 9, ck_num 4 and CKAattri_num 0. Today the first if fails, the second matches, and the statement filters on model_id, table_id and ck_num by equality and sorts by the four key 0 columns. In the new form the four values are collected, the trailing zero is stripped, three remain, and the loop writes the same three equalities followed by the same ORDER BY. With CKAattri_num 7 instead, nothing is stripped, the index reaches the last value, and the fourth condition uses the lower bound as it does now.

The second example is the one the summary gets wrong: key 2 with model_id 3, table_id 0, ck_num 0 and position_ck 5. Today position_ck is nonzero, so all four fields are matched by equality, zeros included. The new loop stops at once because the last value is not zero, so the count stays at four and the same statement results. Had I coded what the summary describes, this call would filter on model_id alone, which is a real change in rows. That is why I follow the code and mend the comment.

An all-zero key also has to work. The stripping loop runs down to a count of zero, no WHERE is written, no parameters are added, and what is left is the unfiltered SELECT with its ORDER BY. That matches the last statement in each case today.

I keep the key values boxed as objects, because the present calls already cast each field to object before handing it to AddParameter. Each value then goes in with the type the struct field has, which probably decides the parameter type sent to the server. Narrowing to short here, as some other calls in this class do, could change that. The zero test goes through Convert.ToInt64, so it does not depend on the exact integer type in the box. Key 1 still takes its second value from the second int of the buffer.

Another option would be to make keys 1 and 2 real lower-bound reads, since the method name suggests as much. I leave that alone. They act as prefix lookups today, the summary says so, and callers probably rely on the cursor ending when the prefix ends. I also considered trimming only the duplicated ORDER BY text into constants, but that would leave the ladder and the parameter lists, which are where the repetition is worst.

The surroundings of the switch barely move. Each case still sets Module1.isam_fil first, and an unknown key_id still throws ArgumentOutOfRangeException before any command exists. The command is now created once, right after the switch, and the reader is opened from it with the same single-row choice. The signature is untouched, and so are ReadFirstEqual and ReadNext, which other parts of the program call. The price is a small string build and an array allocation per call, which should be negligible next to a database round trip.

A test should pin the statement text and the parameters for all thirteen combinations, compared character by character with what is produced today. Beyond those I want the zero-in-the-middle key for both four-field orders, the greater-or-equal operator appearing only under key 0 with a nonzero CKAattri_num, and key 1 sorting on table_id without ever filtering on it. Against a small table, one keepOpen read per key order followed by ReadNext would confirm that the row order holds.

@@ -32,6 +32,15 @@
 		/// </summary>
 		[ThreadStatic()]
 		private static MultipleDataReaders m_DataReaders;
+
+		/// <summary>
+		/// Sort columns of each key order, as used by ReadFirstNotLess. The fields of a key always
+		/// pair with the leading columns; key 1 also sorts on table_id, which its key does not
+		/// supply.
+		/// </summary>
+		private static readonly string[] Key0Columns = { "model_id", "table_id", "ck_num", "CKAattri_num" };
+		private static readonly string[] Key1Columns = { "model_id", "CKAattri_num", "table_id" };
+		private static readonly string[] Key2Columns = { "model_id", "table_id", "ck_num", "position_ck" };
 
 		/// <summary>
 		/// Inserts one row; model_id, ck_num and position_ck are narrowed to short, while table_id
@@ -218,114 +227,66 @@
 
 		/// <summary>
 		/// Chooses a query by key_id and by which key fields are nonzero, checked from the last
-		/// field back to model_id. A zero field counts as unset and removes itself and all later
-		/// fields from the WHERE clause. Only key 0 uses &gt;=, and only on CKAattri_num; keys 1
+		/// field back to model_id. Trailing zero fields count as unset and drop out of the WHERE
+		/// clause; a zero field that comes before a nonzero one is still matched as zero. Only
+		/// key 0 uses &gt;=, and only on CKAattri_num; keys 1
 		/// and 2 match every used field exactly, so they act as prefix lookups. Each query orders
 		/// rows by its own key's columns.
 		/// </summary>
 		public static unsafe int ReadFirstNotLess(int key_id, void* pKey, CKATT_FLSTR* pRecord, [MarshalAs(UnmanagedType.U1)] bool keepOpen)
 		{
-			CustomCommand cmd;
+			string[] sortColumns;
+			object[] keyValues;
+			string lastOperator = "=";
 			switch (key_id)
 			{
 				case 0:
 					Module1.isam_fil = 47;
-					// Example: model 2, table 9, ck_num 4, CKAattri_num 0 falls through to the
-					// ck_num branch and returns every attribute of CK 4 on table 9, ordered by
+					// Example: model 2, table 9, ck_num 4, CKAattri_num 0 matches on the first
+					// three fields and returns every attribute of CK 4 on table 9, ordered by
 					// CKAattri_num.
-					if (((CKA_PRIMARY_KEY_s*)pKey)->CKAattri_num != 0)
+					sortColumns = Key0Columns;
+					keyValues = new object[]
 					{
-						cmd = new CustomCommand("SELECT * FROM [CK_ATRI] (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id AND [ck_num] = @ck_num AND [CKAattri_num] >= @CKAattri_num ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
-						cmd.AddParameter("model_id", (object)((CKA_PRIMARY_KEY_s*)pKey)->model_id);
-						cmd.AddParameter("table_id", (object)((CKA_PRIMARY_KEY_s*)pKey)->table_id);
-						cmd.AddParameter("ck_num", (object)((CKA_PRIMARY_KEY_s*)pKey)->ck_num);
-						cmd.AddParameter("CKAattri_num", (object)((CKA_PRIMARY_KEY_s*)pKey)->CKAattri_num);
-						break;
-					}
-					if (((CKA_PRIMARY_KEY_s*)pKey)->ck_num != 0)
-					{
-						cmd = new CustomCommand("SELECT * FROM [CK_ATRI] (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id AND [ck_num] = @ck_num ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
-						cmd.AddParameter("model_id", (object)((CKA_PRIMARY_KEY_s*)pKey)->model_id);
-						cmd.AddParameter("table_id", (object)((CKA_PRIMARY_KEY_s*)pKey)->table_id);
-						cmd.AddParameter("ck_num", (object)((CKA_PRIMARY_KEY_s*)pKey)->ck_num);
-						break;
-					}
-					if (((CKA_PRIMARY_KEY_s*)pKey)->table_id != 0)
-					{
-						cmd = new CustomCommand("SELECT * FROM [CK_ATRI] (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
-						cmd.AddParameter("model_id", (object)((CKA_PRIMARY_KEY_s*)pKey)->model_id);
-						cmd.AddParameter("table_id", (object)((CKA_PRIMARY_KEY_s*)pKey)->table_id);
-						break;
-					}
-					if (((CKA_PRIMARY_KEY_s*)pKey)->model_id != 0)
-					{
-						cmd = new CustomCommand("SELECT * FROM [CK_ATRI] (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
-						cmd.AddParameter("model_id", (object)((CKA_PRIMARY_KEY_s*)pKey)->model_id);
-						break;
-					}
-					cmd = new CustomCommand("SELECT * FROM [CK_ATRI] (NOLOCK) ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
+						((CKA_PRIMARY_KEY_s*)pKey)->model_id,
+						((CKA_PRIMARY_KEY_s*)pKey)->table_id,
+						((CKA_PRIMARY_KEY_s*)pKey)->ck_num,
+						((CKA_PRIMARY_KEY_s*)pKey)->CKAattri_num
+					};
+					// CKAattri_num is the only key field that acts as a lower bound.
+					lastOperator = ">=";
 					break;
 				case 1:
 					Module1.isam_fil = 48;
-					// Tests the same second int that ReadFirstEqual uses for key 1. When it is
+					// Takes the same second int that ReadFirstEqual uses for key 1. When it is
 					// zero the query falls back to model_id alone, ordered by CKAattri_num and
 					// then table_id.
-					if (((int*)pKey)[1] != 0)
+					sortColumns = Key1Columns;
+					keyValues = new object[]
 					{
-						cmd = new CustomCommand("SELECT * FROM [CK_ATRI] (NOLOCK) WHERE [model_id] = @model_id AND [CKAattri_num] = @CKAattri_num ORDER BY [model_id], [CKAattri_num], [table_id]");
-						cmd.AddParameter("model_id", (object)((CKA_PRIMARY_KEY_s*)pKey)->model_id);
-						cmd.AddParameter("CKAattri_num", (object)((int*)pKey)[1]);
-						break;
-					}
-					if (((CKA_PRIMARY_KEY_s*)pKey)->model_id != 0)
-					{
-						cmd = new CustomCommand("SELECT * FROM [CK_ATRI] (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [CKAattri_num], [table_id]");
-						cmd.AddParameter("model_id", (object)((CKA_PRIMARY_KEY_s*)pKey)->model_id);
-						break;
-					}
-					cmd = new CustomCommand("SELECT * FROM [CK_ATRI] (NOLOCK) ORDER BY [model_id], [CKAattri_num], [table_id]");
+						((CKA_PRIMARY_KEY_s*)pKey)->model_id,
+						((int*)pKey)[1]
+					};
 					break;
 				case 2:
 					Module1.isam_fil = 49;
-					// Example: model 3, table 10, ck_num 0, position_ck 0 reaches the table_id
-					// branch and returns all rows of model 3 and table 10, ordered by ck_num and
+					// Example: model 3, table 10, ck_num 0, position_ck 0 matches on the first two
+					// fields and returns all rows of model 3 and table 10, ordered by ck_num and
 					// then position_ck. A nonzero position_ck uses all four fields as equalities,
 					// even when earlier fields are zero.
-					if (((CKA_PRIMARY_KEY1_s*)pKey)->position_ck != 0)
+					sortColumns = Key2Columns;
+					keyValues = new object[]
 					{
-						cmd = new CustomCommand("SELECT * FROM [CK_ATRI] (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id AND [ck_num] = @ck_num AND [position_ck] = @position_ck ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
-						cmd.AddParameter("model_id", (object)((CKA_PRIMARY_KEY1_s*)pKey)->model_id);
-						cmd.AddParameter("table_id", (object)((CKA_PRIMARY_KEY1_s*)pKey)->table_id);
-						cmd.AddParameter("ck_num", (object)((CKA_PRIMARY_KEY1_s*)pKey)->ck_num);
-						cmd.AddParameter("position_ck", (object)((CKA_PRIMARY_KEY1_s*)pKey)->position_ck);
-						break;
-					}
-					if (((CKA_PRIMARY_KEY1_s*)pKey)->ck_num != 0)
-					{
-						cmd = new CustomCommand("SELECT * FROM [CK_ATRI] (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id AND [ck_num] = @ck_num ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
-						cmd.AddParameter("model_id", (object)((CKA_PRIMARY_KEY1_s*)pKey)->model_id);
-						cmd.AddParameter("table_id", (object)((CKA_PRIMARY_KEY1_s*)pKey)->table_id);
-						cmd.AddParameter("ck_num", (object)((CKA_PRIMARY_KEY1_s*)pKey)->ck_num);
-						break;
-					}
-					if (((CKA_PRIMARY_KEY1_s*)pKey)->table_id != 0)
-					{
-						cmd = new CustomCommand("SELECT * FROM [CK_ATRI] (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
-						cmd.AddParameter("model_id", (object)((CKA_PRIMARY_KEY1_s*)pKey)->model_id);
-						cmd.AddParameter("table_id", (object)((CKA_PRIMARY_KEY1_s*)pKey)->table_id);
-						break;
-					}
-					if (((CKA_PRIMARY_KEY1_s*)pKey)->model_id != 0)
-					{
-						cmd = new CustomCommand("SELECT * FROM [CK_ATRI] (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
-						cmd.AddParameter("model_id", (object)((CKA_PRIMARY_KEY1_s*)pKey)->model_id);
-						break;
-					}
-					cmd = new CustomCommand("SELECT * FROM [CK_ATRI] (NOLOCK) ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
+						((CKA_PRIMARY_KEY1_s*)pKey)->model_id,
+						((CKA_PRIMARY_KEY1_s*)pKey)->table_id,
+						((CKA_PRIMARY_KEY1_s*)pKey)->ck_num,
+						((CKA_PRIMARY_KEY1_s*)pKey)->position_ck
+					};
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("key_id");
 			}
+			CustomCommand cmd = CreateNotLessCommand(sortColumns, keyValues, lastOperator);
 			CompositeDataReader reader;
 			int result;
 			// Without keepOpen only the first row is read, so SingleRow is requested. The reader
@@ -449,6 +410,38 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Builds the query for ReadFirstNotLess. keyValues pair with the leading sortColumns;
+		/// zero values at the end of the key are unset and left out, and all remaining values are
+		/// matched. lastOperator applies only to the last field of the full key, every other field
+		/// is compared with =. Rows are always ordered by all sortColumns.
+		/// </summary>
+		private static CustomCommand CreateNotLessCommand(string[] sortColumns, object[] keyValues, string lastOperator)
+		{
+			int usedCount = keyValues.Length;
+			while (usedCount > 0 && Convert.ToInt64(keyValues[usedCount - 1]) == 0)
+			{
+				usedCount--;
+			}
+
+			string sql = "SELECT * FROM [CK_ATRI] (NOLOCK)";
+			for (int i = 0; i < usedCount; i++)
+			{
+				// Compared with the full key length, so a shortened key ends in an equality.
+				string comparison = (i == keyValues.Length - 1) ? lastOperator : "=";
+				sql += (i == 0) ? " WHERE " : " AND ";
+				sql += "[" + sortColumns[i] + "] " + comparison + " @" + sortColumns[i];
+			}
+			sql += " ORDER BY [" + string.Join("], [", sortColumns) + "]";
+
+			CustomCommand cmd = new CustomCommand(sql);
+			for (int i = 0; i < usedCount; i++)
+			{
+				cmd.AddParameter(sortColumns[i], keyValues[i]);
+			}
+			return cmd;
+		}
+
 		private static MultipleDataReaders GetDataReaders()
 		{
 			if (m_DataReaders == null) // Allow this function to be called on another thread than the one working with the ISAM (like XPFOREACH etc.)
